The printed header of the effects situation report leaves out choices that shape the figures. A summary print does not say whether it shows amounts only, or whether it carries totals by due date. When only one end of the date range is filled in, the header says nothing about dates at all. When a payment type, customer or bank filter has a blank description, its line ends after the label. The header should state the two summary options when they are active, give whichever date is set, and fall back to the filter's code. Detailed prints, full ranges and report parameters stay as they are.

The header is the only place where somebody holding the printed report can see which choices produced it, so I start from what it says today. It opens with Sintetica or Dettagliata, then prints the date range, then a line for each filter that is set. Three of those steps lose information, and all three are decided inside the same method, so I treat them as one job.

The first loss concerns the summary layout. GetFormulas sends SoloImporti and StTotaliScadenza to the report when TipoStampa is Sintetica, and their values come from StampaNrEffetti and StampaTotaliScadenza. The header, for the same print, adds the single word Sintetica. Two summaries run with different options therefore open with the same layout label, although the report receives different parameters for them.

The second loss is in the dates. The range line is guarded by a condition that needs both DataInizio and DataFine to be non-null, and there is no branch for the other cases. A start date without an end date fails that test and nothing is printed, exactly as if no date were given. Somebody reading the paper then assumes there is no date limit, which is probably wrong, since the remaining date is presumably still applied when the data is selected.

The third loss is quieter. The payment type, customer and bank lines are each guarded by a code being different from zero, but the text they print is the description alone. If the code is set and the description is blank, the line is a label followed by nothing. It tells the reader that a filter exists and hides which one. How often the description is blank depends on how the entity is filled, which I would still check, but the header can cope with it cheaply.

For the summary options I want the header and the parameters to come from one decision. Repeating the TipoStampa comparison and the negation of StampaNrEffetti in a second method would work on the first day and invite drift later. I therefore put three small private properties beside Entity: IsStampaSintetica, IsSoloImporti and HasTotaliScadenza. The last two already include the summary condition, so the header can ask them directly, without its own layout test.

GetFormulas then reads the same properties. Inside its summary block IsStampaSintetica is already true, so IsSoloImporti reduces to the negation of StampaNrEffetti and HasTotaliScadenza reduces to StampaTotaliScadenza. The parameter names, types, order and values are unchanged, and the detailed layout still does not receive them. This matters because the report definition probably expects exactly those names, and I do not want a header improvement to reach into that contract.

Take a summary print with StampaNrEffetti false and StampaTotaliScadenza true. Under the present lines the header opens with Sintetica and goes straight on to the dates. Under the new lines it opens with Sintetica, then Solo Importi, then Totali per Scadenza. With StampaNrEffetti true and StampaTotaliScadenza false neither extra line appears and the opening is what it is today. With the detailed layout both properties are false whatever the two flags hold, so Dettagliata stands alone as before.

I choose to print these options only when they are active, rather than adding an opposite wording for the inactive case. That matches how the header treats its other conditions: a filter that is not set adds no line. One consequence deserves attention. Read sets StampaTotaliScadenza to true as a starting value, so a summary run with the defaults gains the due date line. That is the intended result, because that print does ask for those totals, and I leave a short comment beside the default to say so.

For the dates I keep the existing condition and its line, and give it an else that hands over to a small method for a range with one open end. Rewriting the whole block would put the working text at risk for no gain. In that method, a non-null DataInizio gives Dal with the formatted date, and otherwise a non-null DataFine gives Fino al with the formatted date. Since it is reached only when at least one date is null, the order of the two tests cannot hide a value.

As an example, suppose DataInizio is 1 March 2024 and DataFine is null. The present condition is false, so no date line is added. The new path adds a line reading Dal followed by that date in the user's format. With the dates the other way round, DataFine at 31 March 2024 and DataInizio null, the line reads Fino al and that date. With both null there is still no line, because there is no limit to describe. Both new texts use the same format object as the full range, so the date looks the same in every variant.

For the blank descriptions I add one helper that returns the description when it has visible content and the code otherwise. I count a description made only of spaces as blank, since it prints just as emptily as a null one. The description itself is returned untouched, without trimming, so any line that reads properly today keeps its exact text. With IdAnagrafica at 120 and RagioneSociale empty, the header today shows the label Cliente and nothing after it; it will show Cliente: 120. If RagioneSociale is filled in, the result is the same as now.

I considered looking the missing description up instead, as Read does for the payment type it sets by default. That would make building the header depend on extra lookups, and I would have to establish the right one for customers and banks. It would also blur a useful property of this method, which is that it only reads the entity. A code is less friendly than a name, but it identifies the filter and costs nothing. Writing the description back onto the entity is out for the same reason.

What surrounds these places needs little. The opening comment of the file says that GetHeaderSelection turns the entity's filters into text, which becomes incomplete once layout options appear there, so I extend it. The new lines use the same TextItem forms already in use, a plain text or a text with one argument, so nothing about how header items are built changes. The one thing I would look at on paper is the space available, as a summary print can now carry two more lines than before; the layout probably grows with the list, but that still has to be checked.

A test should pin the lines and their order. For the summary layout it should cover the four combinations of the two flags and compare the header with the parameters sent, since agreement between them is the point. For the detailed layout it should set both flags in the active direction and see no option line. For dates it should cover both set, each one alone, and neither. For each of the three filters it should use a filled description, a null one and one made of spaces, and also a zero code, which must still add no line.

@@ -2,7 +2,8 @@
  * A report engine for effects that, in Read, fills its entity with starting values: the month
  * containing the application date, payment type 4 with its looked-up description, totals by due
  * date, and risk valuation at month end for all effects. GetHeaderSelection turns the entity's
- * filters into header text lines. GetFormulas adds report parameters. GetLocations registers the
+ * filters, and the active options of the summary layout, into header text lines. GetFormulas adds
+ * report parameters, reading those options the same way. GetLocations registers the
  * temporary table that the COGSituazioneEffetti stored procedure fills. These three overrides only
  * read the entity and do not change it.
  */
@@ -34,6 +35,32 @@
 		{
 			get { return mEntity as SituazioneEffettiEntity; }
 		}
+
+		/// <summary>
+		/// True for the summary layout; any other TipoStampa value counts as detailed.
+		/// </summary>
+		private bool IsStampaSintetica
+		{
+			get { return Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica; }
+		}
+
+		/// <summary>
+		/// True when a summary print leaves out the number of effects. Always false for the
+		/// detailed layout, which does not use the option.
+		/// </summary>
+		private bool IsSoloImporti
+		{
+			get { return IsStampaSintetica && !Entity.StampaNrEffetti; }
+		}
+
+		/// <summary>
+		/// True when a summary print carries the totals by due date. Always false for the
+		/// detailed layout, which does not use the option.
+		/// </summary>
+		private bool HasTotaliScadenza
+		{
+			get { return IsStampaSintetica && Entity.StampaTotaliScadenza; }
+		}
 		#endregion Properties
 
 		#region Read
@@ -52,6 +79,7 @@
 
 			Entity.TipologiePagamento = RICEVUTA_BANCARIA;
 			Entity.DescrizioneTipologiaPagamento = AlbeTorCommon.GetTipologiaPagamento(base.AlbeTor, RICEVUTA_BANCARIA).Descrizione;
+            // A summary print also states this option in its header.
             Entity.StampaTotaliScadenza = true;
 
 			Entity.ValutaRischio = true;
@@ -66,21 +94,29 @@
 
 		#region GetHeaderSelection
 
+		/// <summary>
+		/// Lists the layout with its active options first, then the dates and the filters that
+		/// are set. A filter that is not set adds no line.
+		/// </summary>
 		protected override List<TextItem> GetHeaderSelection()
 		{
 			List<TextItem> headerSelection = new List<TextItem>();
 			FormatInfo aFormat = CurrentUserContext.Data(UserContext.Current);
 			// Any value other than Sintetica gives the Dettagliata label.
-			if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
+			if (IsStampaSintetica)
 				headerSelection.Add(new TextItem(@"Sintetica"));
 			else
 				headerSelection.Add(new TextItem(@"Dettagliata"));
+			AddOpzioniSintetica(headerSelection);
 
             // The range is printed only when neither date is null.
             if (!(DBHelper.IsNullDate(Entity.DataInizio) || DBHelper.IsNullDate(Entity.DataFine)))				
                 headerSelection.Add(new TextItem(@"Dal {0} Al {1} ", Entity.DataInizio.ToString(aFormat), Entity.DataFine.ToString(aFormat)));
+            else
+                AddPeriodoAperto(headerSelection, aFormat);
             if (Entity.TipologiePagamento != 0)
-                headerSelection.Add(new TextItem(@"Tipologia Pagamento: {0} ", Entity.DescrizioneTipologiaPagamento));
+                headerSelection.Add(new TextItem(@"Tipologia Pagamento: {0} ",
+                    DescrizioneOCodice(Entity.DescrizioneTipologiaPagamento, Entity.TipologiePagamento.ToString())));
 
             // Any other ConsideraEffetti value adds no line.
             switch (Entity.ConsideraEffetti)
@@ -94,10 +130,12 @@
 			}
 
 			if (Entity.IdAnagrafica != 0)
-				headerSelection.Add(new TextItem(@"Cliente: {0}",Entity.RagioneSociale));
+				headerSelection.Add(new TextItem(@"Cliente: {0}",
+					DescrizioneOCodice(Entity.RagioneSociale, Entity.IdAnagrafica.ToString())));
 
 			if (Entity.BancheDitta != 0)
-				headerSelection.Add(new TextItem(@"Banca di Presentazione: {0}",Entity.DescrizioneBanca));
+				headerSelection.Add(new TextItem(@"Banca di Presentazione: {0}",
+					DescrizioneOCodice(Entity.DescrizioneBanca, Entity.BancheDitta.ToString())));
 			
 			// Risk valuation gets a line with its date, or a plain line when the date is null;
 			// when ValutaRischio is false nothing is added.
@@ -108,6 +146,41 @@
 
 			return headerSelection;
 		}
+
+		/// <summary>
+		/// Adds one line for each active option of the summary layout. Both options are false for
+		/// the detailed layout, so nothing is added there.
+		/// </summary>
+		private void AddOpzioniSintetica(List<TextItem> headerSelection)
+		{
+			if (IsSoloImporti)
+				headerSelection.Add(new TextItem(@"Solo Importi"));
+			if (HasTotaliScadenza)
+				headerSelection.Add(new TextItem(@"Totali per Scadenza"));
+		}
+
+		/// <summary>
+		/// Called when at least one end of the range is null: prints the end that is set, or
+		/// nothing when both are null.
+		/// </summary>
+		private void AddPeriodoAperto(List<TextItem> headerSelection, FormatInfo aFormat)
+		{
+			if (!DBHelper.IsNullDate(Entity.DataInizio))
+				headerSelection.Add(new TextItem(@"Dal {0} ", Entity.DataInizio.ToString(aFormat)));
+			else if (!DBHelper.IsNullDate(Entity.DataFine))
+				headerSelection.Add(new TextItem(@"Fino al {0} ", Entity.DataFine.ToString(aFormat)));
+		}
+
+		/// <summary>
+		/// Returns the description unchanged, or the code when the description is null or blank.
+		/// </summary>
+		private static string DescrizioneOCodice(string descrizione, string codice)
+		{
+			if (descrizione == null || descrizione.Trim().Length == 0)
+				return codice;
+
+			return descrizione;
+		}
         #endregion GetHeaderSelection
 
 		#region GetFormulas
@@ -118,11 +191,12 @@
 
             result.Add(new DataParameter("DataElaborazione", DataType.Date, UserContext.Current.DataApplicazione));
 			// SoloImporti and StTotaliScadenza are sent only for the summary layout; SoloImporti
-			// is the inverse of StampaNrEffetti.
-			if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
+			// is the inverse of StampaNrEffetti. The header reads the same properties, so its text
+			// agrees with these values.
+			if (IsStampaSintetica)
 			{
-				result.Add(new DataParameter("SoloImporti", DataType.Boolean, !Entity.StampaNrEffetti));
-				result.Add(new DataParameter("StTotaliScadenza", DataType.Boolean, Entity.StampaTotaliScadenza));
+				result.Add(new DataParameter("SoloImporti", DataType.Boolean, IsSoloImporti));
+				result.Add(new DataParameter("StTotaliScadenza", DataType.Boolean, HasTotaliScadenza));
 			}
 
 			return result;
